The bonus enhancement only tracks paintings 0, 1 and 2. With fewer than three paintings it never fires, and with more it fires before the extra paintings have been played. It should fire once every painting in the array has been played, whatever their number.

StartAction marks a painting as played through three fixed booleans: p1act for index 0, p2act for index 1 and p3act for index 2. CompletedAction calls plsc.Enhance() only when all three are set. The existing comment admits that with fewer than three paintings this never happens. The opposite case is just as wrong: with four paintings, playing 0, 1 and 2 is enough, and painting 3 never needs to be touched. So the rule does not follow the length of the paintings array, which is the set the coordinator actually cycles through.

My fix is one bool per painting, held in a private played array sized from paintings.Length. Adding a fourth hard-coded flag would only move the limit. I allocate the array lazily in StartAction, and reallocate it if its length no longer matches paintings. Start only assigns indices, and a lazy allocation stays correct even if the array is replaced later. A click records played[which] only when which is inside the array's bounds. Then -1, the -2 walk request (which returns earlier anyway) or a stray index cannot throw or count. CompletedAction treats the set as complete only when played exists, matches the paintings length and has no false entry. If nothing has been played yet, played is null and Enhance stays silent.

Here are two examples. With two paintings, clicking 0 and then 1 today leaves p3act false, so Enhance never runs. With the new lines, played becomes {true, true} and the next CompletedAction calls Enhance. With four paintings, clicking 0, 1 and 2 today fires Enhance. With the new lines, played[3] is still false, so nothing fires until painting 3 is played. With three paintings the behaviour stays the same, so the existing page test still holds: once every painting has been clicked, the glow image alpha goes above zero.

The header comment and the comment above the check both describe the fixed 0–2 rule, so both need rewording. A test should cover a two-painting page, where Enhance now fires, and a four-painting page, where it waits for the fourth painting.

@@ -3,7 +3,7 @@
  * advances current, wrapping round, and delay seconds later Update makes that painting glow. A
  * StartAction from a painting locks all paintings, idles the others and plays the character
  * action, painting sound and voice. busy gates both the glow and the advance. Enhance fires once
- * paintings 0, 1 and 2 have each been played.
+ * every painting in the array has been played.
  */
 using UnityEngine;
 
@@ -16,9 +16,7 @@
     public Sounds playerSounds;
     private int current = -1;
     private float start;
-    private bool p1act;
-    private bool p2act;
-    private bool p3act;
+    private bool[] played;
     public PlayScript plsc;
 
     public int getCurrent()
@@ -64,17 +62,14 @@
         }
 
         busy = true;
-        if (which == 0)
+        // One flag per painting, sized from the array so any number of paintings is tracked.
+        if (played == null || played.Length != paintings.Length)
         {
-            p1act = true;
+            played = new bool[paintings.Length];
         }
-        else if (which == 1)
+        if (which >= 0 && which < played.Length)
         {
-            p2act = true;
-        }
-        else if (which == 2)
-        {
-            p3act = true;
+            played[which] = true;
         }
         foreach (var a in paintings)
         {
@@ -123,9 +118,16 @@
             character.finish = true;
             start = Time.time;
             busy = false;
-            // Only indices 0 to 2 set these flags, so with fewer than three paintings this never
-            // fires.
-            if (p1act && p2act && p3act)
+            // Enhance fires once every painting in the array has been played at least once.
+            var allPlayed = played != null && played.Length == paintings.Length;
+            for (var i = 0; allPlayed && i < played.Length; i++)
+            {
+                if (!played[i])
+                {
+                    allPlayed = false;
+                }
+            }
+            if (allPlayed)
             {
                 plsc.Enhance();
             }
